The chat channel dialog falls back to types 1, 2, 3 and 4 when nothing is saved, yet it only offers boxes for the first three. Type 4 therefore never appears as a choice, and anyone who submits with every box ticked ends up with "1,2,3" and no way to ask for type 4 again from this dialog. Layouts should be able to offer a fourth box that is labelled, preselected, saved and sent like the others. Layouts with only three boxes must keep working exactly as they do now, and the stored and sent format must stay the same.

The dialog holds a choice of chat channel types as a comma-separated string of digits. When nothing is saved, `show` starts from "1,2,3,4", but the class only has `checkBox1`, `checkBox2` and `checkBox3`. The comment in `show` says it outright: digit 4 in the default has no box and is ignored. On the way back, `checkBox2string` only ever emits 1, 2 and 3.

The effect is easy to follow with a fresh user. `show` reads "1,2,3,4" and ticks three boxes, so the dialog looks as if everything is on. If the user submits without touching anything, `checkBox2string` gives "1,2,3", and the header says that this string is saved locally and sent with the request. From then on the saved value has no 4 in it, and nothing in the dialog can put it back. The cause is simply that one type in the default has no control.

One way out would be to carry an unseen 4 along silently whenever it was in the saved string. I don't want that: it would change what three-box layouts send today, and the user would be submitting a type the dialog never shows. Taking 4 out of the default would not change what the dialog ticks or sends today, and it would remove the channel instead of offering it. A real box is the honest answer, because the user then sees the type and decides.

The box has to be optional. The toggles are public fields filled in by the layout, and any existing layout has nothing assigned to a new one. `ChatEditPanel` also derives from this class, so its layout inherits the field too. I therefore add `checkBox4` and guard every use of it with a null check. The first three stay mandatory as they are, since weakening them would only hide broken layouts.

In `Awake`, the labels are filled by a loop over a list of toggles, with the key built from the index plus one. Adding the fourth toggle to the end of that list when it is assigned gives it the key ending in .4 with no further work, as long as it really goes last. The loop also looks for a child named "Content" with a `UILabel`, so a fourth box has to be built like its siblings. The language tables need text for the new key before a layout uses it; whether that entry already exists still has to be checked.

In `show`, the fourth box needs the same two steps as the others: cleared first, then ticked if its digit is in the string. Clearing matters because the dialog is reopened on the same object, and a tick left over from a cancelled visit would otherwise survive. The existing single-digit `Contains` test works for "4" just as it does for the rest, so a saved "1,3" still ticks only boxes 1 and 3, and the fourth stays clear.

`checkBox2string` currently repeats the same branch per box, choosing between starting the string and appending with a comma. A fourth copy would be the smallest change on paper, but the comma logic has nothing to do with any particular digit. I'd rather collect the ticked digits in a `List<string>` and join them with commas at the end. The order stays fixed because the boxes are tested in order, and `System.Collections.Generic` is already imported. I pass the list through `ToArray` so that the call also suits older runtimes, where `string.Join` only accepts an array.

The values confirm that the rewrite is neutral for three boxes. Boxes 1 and 3 give "1,3" before and after. No ticked box gives an empty string before, and joining an empty array gives an empty string too, which is what the tip for an empty choice probably relies on. With a fourth box assigned and nothing saved, `show` now ticks all four, and submitting gives "1,2,3,4" where it gives "1,2,3" today. Ticking only the fourth gives "4", with no stray comma.

A user who has already saved "1,2,3" and then gets a layout with four boxes will find the last one unticked. That is right: the saved string doesn't contain 4, and I can't tell a deliberate choice from the old limitation. One tick and a submit now brings the type back. No stored value needs converting, since "1,2,3,4" is already the form the default uses.

Tests should pin down both layouts. With the fourth toggle unassigned, `Awake`, `show` and a submit must run without a null reference, and the strings for each combination of three boxes must match today's. With it assigned, the useful cases are an empty store ticking all four, a saved "1,2,3" leaving the fourth clear, the fourth alone producing "4", and a tick made before closing being gone on the next `show`.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing which chat channel types to show, stored as a comma-separated list of
- * numbers. show resets the three toggles and ticks each box whose digit appears in the saved
+ * numbers. Types 1 to 3 always have a box; type 4 has one only in layouts that assign checkBox4.
+ * show resets the toggles and ticks each box whose digit appears in the saved
  * string, or in "1,2,3,4" when nothing is saved. Submit turns the ticked boxes back into a string,
  * saves it locally and sends it with the Chat_all request. With nothing ticked, submit only shows
  * a tip and the dialog stays open.
@@ -22,6 +23,8 @@
     public UIToggle checkBox1;
     public UIToggle checkBox2;
     public UIToggle checkBox3;
+    // Optional box for channel type 4; leave it unassigned in layouts that only offer types 1 to 3.
+    public UIToggle checkBox4;
     private UILabel title;
     private UILabel defaultTxt;
     private UILabel submitBtnTxt;
@@ -36,10 +39,15 @@
         submitBtnTxt.text = Manager.Language.GetString("ChatEditPanel.submitBtnTxt");
 
         List<UIToggle> list = new List<UIToggle>(){checkBox1,checkBox2,checkBox3};
+        // Must stay last, because the label key below is built from the position in the list.
+        if (checkBox4 != null)
+        {
+            list.Add(checkBox4);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             UILabel label = list[i].transform.FindChild("Content").GetComponent<UILabel>();
-            // Toggle labels use keys ending in .1 to .3, matching the digit each box stands for.
+            // Toggle labels use keys ending in .1 to .4, matching the digit each box stands for.
             label.text = Manager.Language.GetString(string.Format("Wow3ChatEditPanel.checkBox.{0}",i+1));
 
         }
@@ -89,8 +97,12 @@
         checkBox1.value = false;
         checkBox2.value = false;
         checkBox3.value = false;
-        // Contains checks single digits, so a saved "1,3" ticks boxes 1 and 3; digit 4 in the
-        // default has no box and is ignored here.
+        if (checkBox4 != null)
+        {
+            checkBox4.value = false;
+        }
+        // Contains checks single digits, so a saved "1,3" ticks boxes 1 and 3; digit 4, which the
+        // default includes, is ignored in layouts without a fourth box.
         string type = PlayerPrefsUtility.HasKey("UserInfo.txt?tag=chathistorymsg")?PlayerPrefsUtility.GetString("UserInfo.txt?tag=chathistorymsg"):"1,2,3,4";
         if (type.Contains("1"))
         {
@@ -104,6 +116,10 @@
         {
             checkBox3.value = true;
         }
+        if (checkBox4 != null && type.Contains("4"))
+        {
+            checkBox4.value = true;
+        }
 
     }
 
@@ -112,44 +128,26 @@
     /// </summary>
     private string checkBox2string()
     {
-        // Builds the list in fixed order 1, 2, 3, adding a comma only before the second and later
-        // entries: boxes 1 and 3 give "1,3", and no ticked box gives an empty string.
-        string type = string.Empty;
+        // Collects the digits in fixed order 1, 2, 3, 4 and joins them with commas: boxes 1 and 3
+        // give "1,3", and no ticked box gives an empty string.
+        List<string> types = new List<string>();
         if (checkBox1.value)
         {
-            if (string.IsNullOrEmpty(type))
-            {
-                type = "1";
-            }
-            else
-            {
-                type = type + ",1";
-            }
-
+            types.Add("1");
         }
         if (checkBox2.value)
         {
-            if (string.IsNullOrEmpty(type))
-            {
-                type = "2";
-            }
-            else
-            {
-                type = type + ",2";
-            }
+            types.Add("2");
         }
         if (checkBox3.value)
         {
-            if (string.IsNullOrEmpty(type))
-            {
-                type = "3";
-            }
-            else
-            {
-                type = type + ",3";
-            }
+            types.Add("3");
+        }
+        if (checkBox4 != null && checkBox4.value)
+        {
+            types.Add("4");
         }
 
-        return type;
+        return string.Join(",", types.ToArray());
     }
 }
